Stacked totals come apart when two series reach the same X by different arithmetic. The running totals kept per key only build up when the keys are bit-for-bit equal, so 0.3 and 0.1 + 0.2 end up with a total each, and reading either one back gives only part of the stack. Keys that differ only by floating-point rounding, judged relative to their size, should share one total, both when adding and when reading. Keys that are genuinely different, including timestamps a millisecond apart, must stay separate, and zero should still match only zero.

AccumulateValue keeps its running totals in a Hashtable whose keys are boxed doubles, and GetAccumulatedValue reads them back through the same table. Both ask ContainsKey with the raw key, so two X values belong together only if they are exactly equal as doubles. The comment in AccumulateValue says as much. For an X that was typed in or copied this works, but an X that was computed may carry a rounding error in its last digits, and then it silently starts a total of its own.

A small case shows it. One series calls AccumulateValue(0.3, 3), and a second computes its X as 0.1 + 0.2 and calls AccumulateValue with 0.30000000000000004 and 4. Under the present lines the table ends up with two entries, 3 and 4. GetAccumulatedValue(0.3) returns 3 and GetAccumulatedValue(0.1 + 0.2) returns 4, although both points sit at the same place on the axis. With the new lines the second call finds the entry for 0.3, the table holds one total of 7, and both reads return 7.

The obvious shortcut is to round each key before it goes into the table. I don't want that, for two reasons. Rounding only moves the problem, because two neighbouring values can still fall on either side of a rounding boundary. It also changes the keys stored in AccumulatedValues, which is an internal field that other code can reach. I would rather leave the first key seen as it is and resolve later keys to it when they are close enough.

Another option is to walk through every stored key whenever the exact lookup misses. That is correct, but the first series in a stack misses on every point, so the cost grows with the square of the point count. Instead I keep a sorted ArrayList of the stored keys beside the table. A binary search gives the position where the new key would go, and only the entries on either side of that position can be the nearest. For data in ascending X order a new key goes on the end, which is cheap. An exact match still takes the direct path and never touches the list.

The tolerance has to be relative, because chart X values can be tiny fractions or large day numbers. I settle on 1e-13 of the smaller magnitude of the two keys. Around 0.3 that is about 3e-14, far above the 5.6e-17 gap in the example. Dates set the upper limit: for a day number near 45000 the allowance is about 4.5e-9 of a day, while one millisecond is about 1.16e-8 of a day. Points one millisecond apart therefore keep their own totals, as they do today.

A relative tolerance has a consequence at zero. The allowance there is zero, so a key of 0 matches only 0, and a residue such as 5e-17 left over from a subtraction remains separate. I accept that on purpose. An absolute allowance would need a scale that this class does not know, and it could merge real data on an axis that runs through very small numbers. Taking the smaller magnitude with a strict comparison also keeps infinities from absorbing finite keys, or each other with the opposite sign. NaN never compares as close to anything, so only the exact path can find it.

The sorted list must not drift away from the table. AccumulatedValues is internal, so a subclass may probably clear it or set it to null between layouts without knowing about the list. The lookup therefore rebuilds the list from the table's keys whenever the two counts differ, which covers a cleared or freshly created table. A table refilled directly to the same count with other keys would slip past that check. I consider that unlikely, but it is worth searching for direct writes to the field.

Reading and adding have to use the same resolution, otherwise a total could be stored and then not found. ChartDataSeries calls renderer.GetAccumulatedValue(key), so it picks up the joined total without being touched. ChartToolTip tests Bar.AccumulatedValues against null before it goes on, and it still has to be checked whether it then indexes the table itself. If it does, a key that was folded into an earlier one is no longer in the table under its own value, and that code should go through GetAccumulatedValue instead.

What callers otherwise see stays put: a key nobody accumulated still reads as 0, so does a renderer without a table, and exactly equal keys add up as before. The comments need to follow, since the one about exact equality becomes false and the summary at the top should mention that nearly equal keys share a total.

Tests should pin down the 0.3 case in both orders, with 7 returned for either key and a single entry in the table. They should also check that two day numbers one millisecond apart keep separate totals, that 0 and 5e-17 do too, and that keys arriving in descending order still find their neighbours. One more should clear the table after use, accumulate again and confirm that no old key is matched.

@@ -4,7 +4,8 @@
  * from the panel's model. Data reads go through the group's ChartData. GetPointValue is the one
  * fully built lookup. Most positional, hit-test and geometry queries are virtual defaults that
  * return empty points, null or zero until a subclass overrides them. The renderer also holds
- * lazily created state: ExtraPoints, and AccumulatedValues with running totals per key.
+ * lazily created state: ExtraPoints, and AccumulatedValues with running totals per key. Keys that
+ * differ only by floating-point rounding share one total.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
     internal ChartAxis YAxis;
     internal System.Collections.ArrayList Shapes;
     internal System.Collections.Hashtable AccumulatedValues;
+
+    /// <summary>
+    /// Largest relative difference at which two keys count as the same. It absorbs rounding errors
+    /// but still separates day numbers that are one millisecond apart.
+    /// </summary>
+    private const double KeyTolerance = 1e-13;
+
+    /// <summary>
+    /// The keys of AccumulatedValues in ascending order, used to find the neighbours of a key.
+    /// </summary>
+    private System.Collections.ArrayList accumulatedKeys;
 
     internal ChartSeriesRenderer(ChartPanel panel, ChartGroup group)
     {
@@ -333,13 +345,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces key with the stored key it stands for: the same value, or else the nearest one
+    /// within KeyTolerance. When there is none, key is left alone, false is returned and insertAt
+    /// is the place of the key in accumulatedKeys. AccumulatedValues must exist.
+    /// </summary>
+    private bool FindAccumulatedKey(ref double key, out int insertAt)
+    {
+        insertAt = -1;
+        if (AccumulatedValues.ContainsKey(key))
+        {
+            return true;
+        }
+
+        // The table can be cleared or replaced from outside, so the list is rebuilt when the
+        // counts no longer agree.
+        if (accumulatedKeys is null || accumulatedKeys.Count != AccumulatedValues.Count)
+        {
+            accumulatedKeys = new System.Collections.ArrayList(AccumulatedValues.Keys);
+            accumulatedKeys.Sort();
+        }
+
+        insertAt = accumulatedKeys.BinarySearch(key);
+        if (insertAt < 0)
+        {
+            insertAt = ~insertAt;
+        }
+
+        // Only the entries on either side of the insertion place can be the nearest key.
+        bool found = false;
+        double nearest = key;
+        for (int i = Math.Max(insertAt - 1, 0); i <= insertAt && i < accumulatedKeys.Count; i++)
+        {
+            double candidate = (double)accumulatedKeys[i];
+            double gap = Math.Abs(candidate - key);
+            if (gap < KeyTolerance * Math.Min(Math.Abs(candidate), Math.Abs(key))
+                && (!found || gap < Math.Abs(nearest - key)))
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+
+        key = nearest;
+        return found;
+    }
+
     internal virtual void AccumulateValue(double key, double amount)
     {
-        // The table is created on first use. Keys are boxed doubles, so a total only builds up for
-        // keys that compare exactly equal.
+        // The table is created on first use. A total builds up under the first key seen, and later
+        // keys that differ from it only by rounding are added to the same total.
         if (AccumulatedValues is null)
             AccumulatedValues = new System.Collections.Hashtable();
-        if (AccumulatedValues.ContainsKey(key))
+        if (FindAccumulatedKey(ref key, out int insertAt))
         {
             // Adds to the existing total. For example, calls with (2.0,3) and then (2.0,4) leave 7
             // stored under key 2.0.
@@ -350,14 +408,16 @@
         else
         {
             AccumulatedValues.Add(key, amount);
+            accumulatedKeys.Insert(insertAt, key);
         }
     }
 
     public virtual double GetAccumulatedValue(double key)
     {
-        // A key that was never accumulated, or a renderer with no table yet, reads as 0.
+        // A key that was never accumulated, or a renderer with no table yet, reads as 0. Keys are
+        // matched in the same way as in AccumulateValue.
         double result = 0d;
-        if (AccumulatedValues != null && AccumulatedValues.ContainsKey(key))
+        if (AccumulatedValues != null && FindAccumulatedKey(ref key, out _))
         {
             result = (double)AccumulatedValues[key];
         }
